The target proxies always act on the real guardian. A defense value written through one replaces the guardian's own, and damage passed to one is handed straight to it. A battle calculation therefore cannot be tried out to see what an attack would do without the guardian paying for it.

We want a way to ask for a physical or magical target that only previews. Defense written during the calculation should be seen by later reads on that target, damage should be totalled and readable there, and the guardian should receive neither. Targets obtained as they are today must behave exactly as before.

The target proxies are thin views over an OAnyGuardian. The anydef setter on PhysicalTargetProxy assigns self.def, the override on MagicalTargetProxy assigns self.magdef, and damagetaking calls straight through to self.damagetaking with false as the second argument. The header says as much: changes made through a proxy land on the guardian itself. That is right for resolving a real hit, but it leaves no way to run the same calculation merely to learn its outcome, for instance to compare a physical and a magical attack before choosing one.

The proxy is the natural place to solve this. It is the layer the calculation already talks to, and exactly two of its members push something into the guardian by design: the anydef setter and damagetaking. If those two can hold their effect locally, the calculation itself needs no knowledge of previews. The alternative of saving def and magdef beforehand and restoring them afterwards would not cover damage, because whatever self.damagetaking does to the guardian is its own affair and probably goes further than one number. Copying a whole guardian would be heavier still and would depend on a type I do not want to touch here.

I make preview a constructor argument and keep the single-argument constructors, which delegate with false. OAnyGuardian builds its targets with new PhysicalTargetProxy(this) and new MagicalTargetProxy(this), so both expressions still compile and still give forwarding proxies. A mutable switch would be worse: turning it off halfway would leave a held defense value with no obvious meaning. The flag is therefore readonly.

For defense there are two stats and one rule, so I do not want the preview condition written twice. The choice of stat moves into a protected virtual property, guardian_def, which reads and writes self.def in the physical proxy and self.magdef in the magical one. The anydef property then holds the rule once, and MagicalTargetProxy overrides guardian_def instead of anydef. I leave anydef virtual so that any further subclass that overrides it still compiles.

The held defense is a nullable int, not an int with a reserved value. Zero is a plausible result of a calculation that strips defense, so it cannot double as "nothing written yet". Until the first write, a preview target reads the guardian's current stat; after it, reads return what was written. Outside preview the field is never assigned, so every read falls through to the guardian as it does now.

Take a guardian with def 100, and a calculation that writes 70 to anydef and then passes 250 to damagetaking. Today the guardian ends with def 70 and receives the 250. With a preview target, anydef reads 70 afterwards, self.def is still 100, self.damagetaking is never called and preview_damage is 250. A second hit of 40 brings the total to 290. On the magical proxy, with magdef 80 and a write of 0, anydef reads 0 while self.magdef stays 80.

There are limits worth stating in the comments. The guardian's damagetaking takes its value by ref, so it may probably adjust the amount; a preview skips that call, leaves value alone and totals the amount as it was passed in. Also, reinforce and elem_pow still return the guardian's own dictionary and array in both modes, so code that altered their contents would reach the guardian even in a preview. Whether any calculation does so still has to be checked before one is used that way. I do not copy them, since a shallow copy of reinforce would still share its liveEffects entries and would only look safe.

Tests should pin both modes for both proxies. With the one-argument constructor, an anydef write must change def or magdef respectively, and damage must reach the guardian with preview_damage staying 0. In preview, the stat must be unchanged, a written 0 must read back as 0, a read before any write must match the guardian, and two hits must add up. The header and the damagetaking summary also need rewording, because forwarding becomes the default and no longer the only behaviour.

@@ -1,7 +1,9 @@
 /*
  * Provides helpers and adapters that let battle calculations treat a guardian as an attacker or as
  * a physical or magical target. The target proxies forward every read, and anydef writes, to the
- * wrapped OAnyGuardian, so changes made through a proxy land on the guardian itself.
+ * wrapped OAnyGuardian, so changes made through a proxy land on the guardian itself. A target
+ * proxy built for preview is the exception: it keeps anydef writes and damage to itself, so a
+ * calculation can be tried out without the guardian receiving either.
  * MagicalTargetProxy swaps the defense stat and its buff for the magical ones and inherits the
  * rest.
  */
@@ -44,10 +46,33 @@
     class PhysicalTargetProxy : asTarget
     {
         protected OAnyGuardian self;
-        public PhysicalTargetProxy(OAnyGuardian self){this.self = self;}
+        protected readonly bool preview;
+        /// <summary>
+        /// Last anydef written in preview; null until then, because 0 is a valid defense.
+        /// </summary>
+        private int? preview_def;
+        /// <summary>
+        /// Sum of the damage passed to damagetaking in preview; stays 0 otherwise.
+        /// </summary>
+        public int preview_damage { get; private set;}
+
+        public PhysicalTargetProxy(OAnyGuardian self):this(self, false) { }
+        public PhysicalTargetProxy(OAnyGuardian self, bool preview)
+        {
+            this.self = self;
+            this.preview = preview;
+        }
         
         public int order { get {return self.order;}}
-        public virtual int anydef {get{return self.def;} set{self.def=value;}}
+        /// <summary>
+        /// The guardian's own stat behind anydef; subclasses swap the stat here.
+        /// </summary>
+        protected virtual int guardian_def {get{return self.def;} set{self.def=value;}}
+        public virtual int anydef
+        {
+            get {return preview_def ?? guardian_def;}
+            set {if (preview) preview_def = value; else guardian_def = value;}
+        }
         public virtual int def_buff_debuf {get{return self.def_phy_buff_debuf();}}
         public int def_critical_buff_debuff {get {return self.def_critical_buff_debuff;}}
         public int[] elem_pow{get{return self.elem_pow;}}
@@ -59,15 +84,26 @@
         public Dictionary<int, liveEffects> reinforce { get {return self.reinforce;} }
         /// <summary>
         /// Passes false as the second argument; MagicalTargetProxy inherits this unchanged.
+        /// In preview the guardian is not called: value is left alone and added to
+        /// preview_damage, without any adjustment the guardian might make to it.
         /// </summary>
-        public virtual void damagetaking(ref int value){self.damagetaking(ref value, false);}
+        public virtual void damagetaking(ref int value)
+        {
+            if (preview)
+            {
+                preview_damage += value;
+                return;
+            }
+            self.damagetaking(ref value, false);
+        }
     }
     
     class MagicalTargetProxy : PhysicalTargetProxy
     {
         public MagicalTargetProxy(OAnyGuardian self):base(self) { }
+        public MagicalTargetProxy(OAnyGuardian self, bool preview):base(self, preview) { }
         public override int def_buff_debuf { get { return self.def_mag_buff_debuf();} }
-        public override int anydef
+        protected override int guardian_def
         {
             get {return self.magdef;}
             set {self.magdef = value;}
